PointDetectUIChipGainDecorator can report a chip's gain range, but not the range of currents that a given resistor value allows. Callers have to combine gain limits and current conversion themselves, and can easily mix up maximum and minimum. Let callers ask for the maximum and minimum current directly, and clearly tell them when the chip has no current-gain support. Existing members must behave as they do today.

GetGainRange hands back two gains through out parameters, maxGain first and minGain second, and simply forwards the call to _chipInfo. Gains are not what a user sets against a resistor, though; currents are. To get current limits, a caller has to call GetGainRange, keep the two values in the right order, and then call GetCurrentFromGain for each one. The decorator already wraps whichever adapter was chosen, so it is the natural place to do this once.

The order is a real trap. Frm_SetDetectGain calls GetGainRange(out minGainValue, out maxGainValue), which is the reverse of the parameter order declared here, and then converts maxGainValue to a current for its upper limit. Both arguments are float, so the compiler cannot object. Either that form has the two swapped, or an adapter fills them in the opposite order to their names; which one it is still has to be checked in the adapters. I leave the form and GetGainRange alone, because changing the order there would alter what existing callers get.

I add GetCurrentRange, which takes the resistor value and returns maxCurrent and minCurrent in the same order as GetGainRange. It converts both gains with the wrapped adapter's own GetCurrentFromGain, then compares the two currents and assigns the larger one to maxCurrent. Comparing after the conversion means the result does not depend on which out parameter the adapter fills with which limit. I considered adding the method to IPointDetectUIChipInfo, but then both adapters would need the same code, although the calculation uses only members they already provide. It therefore stays on the decorator, and the header comment says that it goes beyond the interface.

Take an adapter that reports maxGain 2.0 and minGain 0.5, and a resistor for which the current is ten times the gain. Today a caller that receives them in reversed variables holds 0.5 as its maximum gain and computes an upper current of 5. GetCurrentRange gives maxCurrent 20 and minCurrent 5. If the adapter instead put 0.5 in maxGain and 2.0 in minGain, the result would still be 20 and 5. This relies on the current rising or falling steadily with gain between the limits, which is probably so for these chips.

A chip without current-gain support has no meaningful range, so the method checks IsSupportCurrentGain first, returns false and sets both currents to 0. It does not validate the resistor value; an unusable one produces whatever GetCurrentFromGain makes of it, just as a direct call does. Tests should pin down the 20 and 5 result for both gain orders, equal gains giving equal currents, and the false result with two zeros for an unsupported chip. They should also confirm that GetGainRange still returns the adapter's two values in the positions the adapter uses.

@@ -4,7 +4,8 @@
  * result selects PointDetectUIChipInfoNew, otherwise PointDetectUIChipInfoOld is used. Callers
  * therefore deal with one type whether the chip is described by the chip data library or by the
  * older inherent-property table. The wrapped object never changes for the lifetime of the
- * instance.
+ * instance. GetCurrentRange is the one member that goes beyond the interface: it combines the
+ * wrapped object's gain range and current calculation into a current range for one resistor.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -117,6 +118,36 @@
             _chipInfo.GetGainRange(out maxGain, out minGain);
         }
 
+        /// <summary>
+        /// 获取指定电阻值下的电流范围
+        /// </summary>
+        /// <returns>False when the chip has no current-gain support; both currents are then 0.</returns>
+        public bool GetCurrentRange(float resitanceValue, out float maxCurrent, out float minCurrent)
+        {
+            maxCurrent = 0f;
+            minCurrent = 0f;
+
+            if (!_chipInfo.IsSupportCurrentGain)
+            {
+                return false;
+            }
+
+            float maxGain;
+            float minGain;
+            _chipInfo.GetGainRange(out maxGain, out minGain);
+
+            float currentAtMaxGain = _chipInfo.GetCurrentFromGain(resitanceValue, maxGain);
+            float currentAtMinGain = _chipInfo.GetCurrentFromGain(resitanceValue, minGain);
+
+            // Order by the currents themselves, so the result does not depend on which gain
+            // limit the adapter puts in which out parameter.
+            bool isMaxGainLarger = currentAtMaxGain >= currentAtMinGain;
+            maxCurrent = isMaxGainLarger ? currentAtMaxGain : currentAtMinGain;
+            minCurrent = isMaxGainLarger ? currentAtMinGain : currentAtMaxGain;
+
+            return true;
+        }
+
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
             _chipInfo.GetStepCurrentGain(registorValue, out step, out currentGain);
